Loading a second response into a metadata record that already holds an object status leaves the old status in place when the new response has none. The record should reflect only the latest accepted response, so that a file is never shown with an outdated status.

The status is optional in a response, and set handles it after the required values: if object_status is in the map, it goes through setObjectStatus, and otherwise nothing happens. The field comment says as much, noting that the field keeps its earlier value. On a fresh instance that value is null, so the gap does no harm there. On a record that is filled twice, the activation details come from the new response while the status still comes from the old one, and getObjectStatus gives no hint of the mismatch.

Take a record whose first response carries object_status as "INACTIVE" and whose second is valid but has no object_status. At present getObjectStatus still returns "INACTIVE" after the second call; with an explicit else branch it returns null. If the second response carries "ACTIVE", both versions hand that value to the same conversion and setter.

I want the clearing to sit in the else branch rather than at the top of set. A response lacking a required key throws before the status is considered, and it should go on leaving the earlier status alone; resetting up front would wipe it on a rejected response. I use null rather than an empty string because that is already what a fresh instance holds for a missing status, so callers meet no new value. Going through setObjectStatus keeps both branches on the same path.

The saving code copies getObjectStatus onto the repository file, which is where an outdated status would surface. It passes a new instance when it reads the response, so its result stays the same. The one other visible difference is for a caller that sets a status by hand and then loads a response without one: that status is now cleared. A test should pin down the two-response sequence, a present status replacing an old one, and a rejected response keeping the old one. Both comments describing the retained value need to change too.

@@ -28,8 +28,9 @@
 		private string activatedAt;
 
 		/// <summary>
-		/// Filled only when a response carries object_status; otherwise it keeps its earlier value,
-		/// which is null on a fresh instance.
+		/// Status carried by the last response that set accepted, or null when that response had no
+		/// object_status. Also null on a fresh instance, and it can be changed through
+		/// setObjectStatus.
 		/// </summary>
 		private string objectStatus;
 
@@ -109,11 +110,16 @@
 				string detailMessage = Messages.RESP_DOESNOT_HAVE_ALL_ATTRIBUTES_YMSG;
 				throw new InvalidResponseObjectException(detailMessage);
 			}
-			// object_status is optional and read after the required block, so a response without
-			// it keeps the previous status rather than clearing it.
+			// object_status is optional. A response without it clears the status, so a reused
+			// record never pairs new activation details with the status of an earlier response.
+			// A rejected response has already thrown above and keeps the previous status.
 			if (elements.containsKey("object_status"))
 			{
 				this.setObjectStatus(RepositoryUtility.getString(elements.get("object_status")));
+			}
+			else
+			{
+				this.setObjectStatus(null);
 			}
 		}
 
